A type carrying several implementation attributes can be both a lazy and an eager singleton for the current application kind. It is then registered once for each, so an eager singleton built earlier can hold a different instance from the one everyone else resolves later. Passing the core assembly as the platform assembly causes a similar problem: every type is scanned twice and each eager singleton is constructed twice. The scan should never produce more than one singleton instance per type. Registration order, per-resolve types and which implementation wins an interface must stay as they are.

The attribute scan sorts types into three sets and registers them in a fixed sequence: lazy singletons, then eager singletons, then per-resolve instances. Each set is picked with its own Any over the type's attributes, and nothing compares the sets. The comment above those lines says so openly: a type with several differing attributes can match more than one set and is registered once per set. For two of those sets that is a defect, because both promise a singleton and each registration call makes its own object.

Take a type X with two attributes that both support the current kind, one with Lazy=true and one with Lazy=false, neither scoped Prototype or Conference. The first predicate is true through the first attribute and the second predicate is true through the second. Suppose another eager type Y comes before X in the scan and takes X's interface in its constructor. The lazy pass registers X, and the eager pass then constructs Y, which resolves X and gets a first instance. The same pass then reaches X, constructs a second instance and registers that one over the first. Y keeps the first object for the life of the process, while every later resolve gets the second.

If no eager constructor asks for X that early, only one object is ever built, since the lazy registration is replaced before anyone uses it. That makes the fault easy to miss: it depends on scan order and on who needs whom during startup. Any state held in X is then silently split in two. The same overlap arises when one attribute has Scope=Conference and another is a plain non-lazy one, because Conference counts as lazy even with Lazy=false.

There is a second way to reach a double build. The constructor accepts any assembly, and the scan appends CreatableTypes(_assembly) to the core types whenever _assembly is not null. If a host with no platform project of its own passes the core assembly, a list such as A, B becomes A, B, A, B. With A and B eager, each is constructed twice, and whatever the first copy did in its constructor, such as subscribing to something, stays done. Calling Distinct on the list turns it back into A, B. Type objects compare by identity, so nothing but true repeats is dropped.

For the overlapping attributes, the obvious fix is to give each type exactly one lifetime by precedence. I considered letting eager win over lazy, which matches what later resolves see today. It breaks the example, though: when Y is constructed before X, X's interface would have no registration at all, and startup would fail where it now runs. Letting lazy win avoids that, but then X might never be built at startup even though one of its attributes asks for it, and a purely eager rival for the same interface would start to win.

Throwing on conflicting attributes is the other candidate. It is clear, but it would stop an application that starts today, and I can't rule out that some type is marked this way on purpose. The existing comment describes the overlap as something that can happen, not as a mistake, so a startup failure seems too harsh.

So I keep both registrations and make them share one object. A type in both singleton sets gets a Lazy<object> that constructs the implementation through Mvx.IocConstruct. The lazy pass registers a function that reads its Value for each service type, and the eager pass registers the Value itself. In the example, Y's constructor triggers the one construction, and when the eager pass reaches X it finds the same object and registers it. If nobody asks early, the eager pass performs the construction, so X still exists by the end of that pass.

Types that belong to only one singleton set still go through RegisterAsLazySingleton or RegisterAsSingleton. I could have routed everything through the shared holder for uniformity, but Lazy<object> remembers an exception thrown by its factory, and the library's own lazy registration probably does not. Keeping the holder to the overlapping case leaves failure behaviour alone for ordinary types. I pass those pairs to the library one at a time, so mixed and plain types stay interleaved in scan order within each pass.

That order matters because the last registration for an interface replaces earlier ones. The passes still run lazy, eager, prototype, and every type still takes part in each pass it matched before, so the winning implementation is the same. Distinct doesn't disturb this either: in A, B, A, B the final say already belongs to B, as it does in A, B.

Prototype stays outside the sharing. A type that is also marked Prototype is still registered last as per-resolve, so later resolves create fresh instances as they do now. A singleton made for it during the eager pass is still made, at most once. An implementation with no interfaces needs no special handling in the shared case: the loop over its service types has nothing to visit, so Value is never read and nothing is constructed.

The conditions move into two small predicates, and the application-kind check becomes a filter applied first. That is equivalent, because the old expressions required the scope, laziness and kind conditions to hold on the same attribute, and filtering by kind before calling Any demands exactly that. The comment about being registered once per set has to be reworded, and the description of the platform assembly should say that passing this assembly is fine.

A test should count constructions. One case marks a type both ways, has an earlier eager type depend on it, and asserts that the dependant's reference and a later resolve are the same object with a count of one. A second passes the core assembly as the platform assembly and expects each eager type to be built once. A third adds Prototype to the mix and checks that two resolves after startup still give different objects. I'd also pin two implementations competing for one interface, so the winner can't drift.

@@ -4,6 +4,8 @@
  * from this assembly and the optional platform assembly, then the user accessors. App start is set
  * up last because it resolves IAppStartFactory, which one of the earlier steps must have
  * registered. A single process-wide EVAppContext is created lazily on the first read of Context.
+ * The attribute scan makes at most one singleton instance of each type, even when the type
+ * carries several attributes or is found in both scanned assemblies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// May be null, in which case only this assembly is scanned for attributed implementations.
+        /// Passing this assembly itself has the same effect as null.
         /// </summary>
         private readonly Assembly _assembly;
 
@@ -63,11 +66,23 @@
             RegisterAppStart(appStart);
         }
 
+        static bool IsLazySingleton(IOC.ImplementationAttribute attribute)
+        {
+            return (attribute.Lazy || attribute.Scope == IOC.Scope.Conference) && attribute.Scope != IOC.Scope.Prototype;
+        }
+
+        static bool IsEagerSingleton(IOC.ImplementationAttribute attribute)
+        {
+            return !attribute.Lazy && attribute.Scope != IOC.Scope.Prototype && attribute.Scope != IOC.Scope.Conference;
+        }
+
         void RegisterAttributedImplementations()
         {
             var types = CreatableTypes().ToList();
             if (_assembly != null)
                 types.AddRange(CreatableTypes(_assembly));
+            // Every type is listed twice if the platform assembly is this assembly.
+            types = types.Distinct().ToList();
 
             // Each attributed concrete type is paired with each interface it implements.
             // Attributes are read with inherit set to false, so only attributes declared on the
@@ -87,10 +102,38 @@
             // singletons (neither Lazy, Prototype nor Conference) and per-resolve instances
             // (Prototype). For example, Lazy=false with Scope=Conference lands only in the lazy
             // set. A type with several differing attributes can match more than one set and is
-            // registered once per set.
-            pairs.Where(t => t.Attributes.Any(a => (a.Lazy || a.Scope == IOC.Scope.Conference) && a.Scope != IOC.Scope.Prototype && a.IsSupportsApplicationKind(appKind))).Select(t => t.Pair).RegisterAsLazySingleton();
-            pairs.Where(t => t.Attributes.Any(a => !a.Lazy && a.Scope != IOC.Scope.Prototype && a.Scope != IOC.Scope.Conference && a.IsSupportsApplicationKind(appKind))).Select(t => t.Pair).RegisterAsSingleton();
-            pairs.Where(t => t.Attributes.Any(a => a.Scope == IOC.Scope.Prototype && a.IsSupportsApplicationKind(appKind))).Select(t => t.Pair).RegisterAsDynamic();
+            // registered once per set, but one Lazy then backs both singleton registrations.
+            var candidates = pairs.Select(t =>
+            {
+                var attributes = t.Attributes.Where(a => a.IsSupportsApplicationKind(appKind)).ToArray();
+                var isLazy = attributes.Any(IsLazySingleton);
+                var isEager = attributes.Any(IsEagerSingleton);
+                return new
+                {
+                    t.Pair,
+                    IsLazy = isLazy,
+                    IsEager = isEager,
+                    IsPrototype = attributes.Any(a => a.Scope == IOC.Scope.Prototype),
+                    Shared = isLazy && isEager ? new Lazy<object>(() => Mvx.IocConstruct(t.Pair.ImplementationType)) : null
+                };
+            }).ToList();
+
+            // The order matters: a later registration of an interface replaces an earlier one.
+            foreach (var candidate in candidates.Where(c => c.IsLazy))
+            {
+                if (candidate.Shared != null)
+                    RegisterSharedLazily(candidate.Pair.ServiceTypes, candidate.Shared);
+                else
+                    new[] { candidate.Pair }.RegisterAsLazySingleton();
+            }
+            foreach (var candidate in candidates.Where(c => c.IsEager))
+            {
+                if (candidate.Shared != null)
+                    RegisterSharedNow(candidate.Pair.ServiceTypes, candidate.Shared);
+                else
+                    new[] { candidate.Pair }.RegisterAsSingleton();
+            }
+            candidates.Where(c => c.IsPrototype).Select(c => c.Pair).RegisterAsDynamic();
         }
 
         void RegisterServices()
@@ -130,6 +173,22 @@
             VFS.SetCurrent(Mvx.IocConstruct<Services.VirtualFileSystem.VirtualFileSystem>());
         }
 
+        static void RegisterSharedLazily(IEnumerable<Type> serviceTypes, Lazy<object> shared)
+        {
+            foreach (var serviceType in serviceTypes)
+                Mvx.RegisterSingleton(serviceType, () => shared.Value);
+        }
+
+        /// <summary>
+        /// Constructs the shared instance unless an earlier resolve already did. A type without
+        /// interfaces is never constructed.
+        /// </summary>
+        static void RegisterSharedNow(IEnumerable<Type> serviceTypes, Lazy<object> shared)
+        {
+            foreach (var serviceType in serviceTypes)
+                Mvx.RegisterSingleton(serviceType, shared.Value);
+        }
+
         /// <summary>
         /// RegisterType creates a new UserInfoAccessorSQLite on each resolve, so the three
         /// interfaces never share an instance.
